When someone retargets a jump or call to another label in this form, the tag and description boxes keep showing the comment of the label it opened with, and saving writes that text onto the old label's comment. Leaving the label box with a different number should bring up that label's own stored tag and description, and saving should then update that label's comment.

The form keeps one comment object, `coment`, and saving assigns the trimmed tag and description straight into it. By the comment beside that branch, the object belongs to the label read in `InicializaFRM`. Leaving `txtLabel` only clears `fendr`, so typing another number has no effect on which comment is held. The instruction can therefore move to a new label while the text typed for it lands on the old one.

Take labels 5 and 7 with stored tags BOMBA and VALV, and an instruction that opens on 5. Today, typing 7 and moving on leaves BOMBA in the tag box, and whatever is saved goes into label 5's comment. With the new handler, the same step shows VALV with its description, and saving updates label 7. If 7 has no comment, the boxes that held label 5's text become empty, `coment` becomes null, and text entered afterwards takes the path through `AddComent`.

I do the lookup when the label box loses focus, because by then the number is complete and the user is about to reach the tag box. Looking up on every keystroke would pass through label 1 on the way to 12 and disturb the boxes for nothing. Switching the comment only at save time would be worse: the user would overwrite a stored description without ever having seen it. `nlabel` has to move together with `coment`, since activation refills the label box from it. Otherwise, returning to the form after a label change would put 5 back in the box while label 7's comment was being edited. The two comments that tie these values to `InicializaFRM` alone need to say so too.

Leaving the box with the number unchanged must do nothing, or a tag already being typed would be lost. When neither the previous label nor the new one has a comment, I keep the typed text, because someone may fill in the tag before settling the label. When the new label does have a comment, its stored text replaces what is in the boxes; unsaved edits meant for the previous label are dropped, and its comment stays untouched. Text that is not a number goes through `Conv.CInt`, now as soon as the box is left; how that helper treats such input still has to be checked.

Existing tests call `VerifFinaliza` directly on a constructed form. The lookup hangs on the leave event, so a direct call does not trigger it and the signature stays as it is. A new test should move from 5 to 7, save, and check that label 5's comment is unchanged while label 7's carries the entered text. It should also cover a label without a comment, an unchanged number with a half-typed tag, and reactivation after the label has changed.

@@ -323,8 +323,8 @@
 					GBL.Prj.ListComentJMPCALL.AddComent(coment);
 				}
 			} else {
-				// An existing comment is edited in place in the project list, keyed by the label
-				// read in InicializaFRM.
+				// An existing comment is edited in place in the project list, keyed by nlabel: the
+				// label read in InicializaFRM or the one last taken over by txtLabel_Leave.
 				coment.Tag   = ctag;
 				coment.Descr = cdescr;
 			}
@@ -376,8 +376,27 @@
 			txtLabel.SelectionStart = 0;
 		}
 
+		/// <summary>
+		/// When another label was typed, brings up the comment stored for it, so the tag and
+		/// description being edited belong to the new label and not to the previous one.
+		/// </summary>
 		private void txtLabel_Leave(object sender, System.EventArgs e) {
 			  fendr = false;
+			int nlab = Conv.CInt(txtLabel.Text.Trim());
+			// Same label: keep whatever is already typed in the tag and description boxes.
+			if (nlab == nlabel) return;
+			Coment c = GBL.Prj.ListComentJMPCALL.GetComent(nlab);
+			if (c != null) {
+				txtTag.Text   = c.Tag;
+				txtDescr.Text = c.Descr;
+			} else if (coment != null) {
+				// The boxes hold the text of the previous label's comment. Without such a comment
+				// the text was typed by the user and stays.
+				txtTag.Text   = "";
+				txtDescr.Text = "";
+			}
+			coment = c;
+			nlabel = nlab;
 		}
 
 		private void txtLabel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
@@ -431,8 +450,8 @@
 		private void frmDadosJumpCall_Activated(object sender, System.EventArgs e) {
 			GBL.frmOrig = this;
 			VerifVisible();
-			// Refilled on each activation from nlabel, the label read in InicializaFRM, and left
-			// blank when the box is hidden.
+			// Refilled on each activation from nlabel, the label read in InicializaFRM or last
+			// taken over by txtLabel_Leave, and left blank when the box is hidden.
 			txtLabel.Text = (txtLabel.Visible ? nlabel.ToString() : "");
 		}
 	}
